The popup holds only one message at a time. If a second message is requested while one is still on screen, the new text, icon, lock text and buttons overwrite the open one at once, and the first message is lost before the player reads it. That can drop reward and "unlocked" notices, and it can swap a warning's lock text so that the submit button acts on the wrong request.

Messages requested while the popup is open should wait their turn. Each one should appear in request order after the current one is closed. A freshly loaded popup should not replay messages left over from before.

The popup is a single static instance. `Show` writes straight into the live labels and buttons every time it is called, and it ends with `SetActive(true)`. It does not check whether the popup is already visible. `Hide` only deactivates the game object. So two `Show` calls close together leave just the second message on screen. The first is never seen, even though nothing closed it. Closely spaced notices are plausible here: an unlock message, a share reward and a level hint can each be raised by separate systems.

The overwrite also reaches program flow. The submit handler decides what to do by comparing `lockLabel.text` with the localized "messagebox_game", "messagebox_store" and "messagebox_achiv" strings when the button is clicked. The warnings raised with the "警告" title pass "messagebox_store" or "messagebox_achiv" as `lockDesc`. If a plain notice arrives while such a warning is open, `lockLabel.text` becomes the notice's empty lock text. Pressing submit then switches no screen. It only clears `MountainCtr.instance.isUsing` and closes.

I want messages to be shown one after another in arrival order. When `Show` runs while `instance.gameObject.activeSelf` is true, I store the five arguments in a small private `Request` struct and add it to a static `Queue<Request>`. Otherwise the message displays immediately, as it does now. The code that fills the labels moves unchanged into a private `Display` method with the same parameters. Both the immediate path and the queued path use it, so the "警告" layout rule, the icon handling and the empty-submit rule apply equally to queued messages. `Hide` still deactivates the popup. After that, if anything is waiting, it dequeues the oldest request and displays it. Every way of closing the popup goes through `Hide`: the close button, the background, `submitBtn2` and the end of the submit handler. Each of them therefore advances the queue with no other changes.

I considered a simpler option: let a newer message replace the older one, but only if its "priority" is higher. Callers pass no such information, and every call would need new arguments. I also considered ignoring new requests while the popup is open. That loses messages just as today, only the other ones. A FIFO queue keeps all current call sites compiling with the same arguments and the same defaults for `lockDesc` and `submit`. I check `activeSelf` rather than `activeInHierarchy` because `Hide` toggles the object's own active flag, and that flag is what says whether a message is up.

The submit handler needs no change. It reads `lockLabel.text` before it calls `Hide`, so the action still belongs to the message the player saw. Only after that can `Hide` put the next message's lock text into the label. A queued warning keeps its own lock text and gets its own correct action when its turn comes.

The queue is static, so it outlives an instance. When a scene reloads and a new popup runs `Awake`, requests made for the old popup could otherwise pop up in the new one, because `Awake` calls `Hide`. So `Awake` clears the queue before it calls `Hide`, and that first `Hide` then only deactivates the popup as it does now. `Show` still returns early when no instance is registered, so nothing is queued before `Awake`. The header comment claims that `Hide` simply closes and that `Show` always opens. I am rewriting it to describe the queueing. `System.Collections.Generic` becomes a new import.

An example: the share-success path calls `Show("60005", "提示", "分享成功！", string.Empty, null)`, and a moment later another notice with the title "恭喜" arrives while the first is open. Today the labels switch at once to "恭喜" and its text, and "分享成功！" disappears. With the queue, "分享成功！" stays up. Closing it through the background makes `Hide` deactivate the popup and then display the "恭喜" message. A second case: a store warning with title "警告" and lock text "messagebox_store" is open, and a notice with empty lock text is requested. Today submit would switch nothing. With the queue, submit on the warning still marks items, moves to the store screen and closes it, and the notice then appears with its own centred button layout.

One edge case is a popup that someone deactivates from outside without calling `Hide`. The next `Show` then displays immediately, and queued items stay queued until the next `Hide`. Nothing outside `Hide` appears to deactivate the object, so I accept that. A test should cover several things: two `Show` calls in a row leave the first title in `titleLabel`; one `Hide` brings up the second with its own lock text and submit label; a second `Hide` with an empty queue leaves the popup inactive. It should also check that a fresh `Awake` discards anything queued earlier, and that a "警告" message reached through the queue still places `submitBtn` at x -105 with `submitBtn2` shown.

@@ -1,13 +1,26 @@
 /*
- * Keeps one static popup that Show fills and opens and Hide closes. Both do nothing until Awake
- * has registered the instance, and Awake hides the popup at once. The submit button's action is
- * chosen by the lockDesc text passed to Show.
+ * Keeps one static popup that Show fills and opens and Hide closes. A Show that arrives while a
+ * message is on screen is queued, and each Hide brings up the oldest queued message, if any.
+ * Both do nothing until Awake has registered the instance; Awake drops any queued messages and
+ * hides the popup at once. The submit button's action is chosen by the lockDesc text passed to
+ * Show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageBox : MonoBehaviour {
 
 	static MessageBox instance = null;
+
+	// Requests that arrive while the popup is already open wait here in arrival order.
+	struct Request {
+		public string iconName;
+		public string title;
+		public string desc;
+		public string lockDesc;
+		public string submit;
+	}
+	static Queue<Request> pending = new Queue<Request>();
 
 	public UILabel titleLabel;
 	public UILabel clueLabel;
@@ -21,6 +34,7 @@
 	
 	void Awake() {
 		instance = this;
+		pending.Clear();
 		Hide();
 		closeBtn.eClick += target => Hide();
 		backgroundBtn.eClick += delegate(GameObject target) {
@@ -51,13 +65,34 @@
 	}
 
 	public static void Hide(){
-		if (instance != null)
-			instance.gameObject.SetActive(false);
+		if (instance == null)
+			return;
+		instance.gameObject.SetActive(false);
+		// Closing one message brings up the next waiting one, if any.
+		if (pending.Count > 0) {
+			Request next = pending.Dequeue();
+			Display(next.iconName, next.title, next.desc, next.lockDesc, next.submit);
+		}
 	}
 	
 	public static void Show(string iconName,string title,string desc,string lockDesc = null,string submit = null){
 		if (instance == null)
 			return;
+		// While a message is on screen the new one waits its turn instead of overwriting it.
+		if (instance.gameObject.activeSelf) {
+			Request request = new Request();
+			request.iconName = iconName;
+			request.title = title;
+			request.desc = desc;
+			request.lockDesc = lockDesc;
+			request.submit = submit;
+			pending.Enqueue(request);
+			return;
+		}
+		Display(iconName, title, desc, lockDesc, submit);
+	}
+
+	static void Display(string iconName,string title,string desc,string lockDesc,string submit){
 		// For this exact title submitBtn shifts to x -105 so submitBtn2 can sit beside it; any
 		// other title centres submitBtn and hides submitBtn2.
 		if(title.Equals("警告")){
